GetDisciplinas mixes two concerns: the rule for showing subject time in hours or in weekly periods, and the building of the subject list. The rule is spread over a flag that starts false, a switch that sometimes overwrites it, a nested condition and a case that does nothing, so it is hard to see which enrolments get hours. Please make the rule readable on its own, with an explicit outcome for every teaching type, and leave GetDisciplinas to do the listing. Results, unit labels, service lookups and exceptions must stay exactly as they are, and the comments must still match the code.

GetDisciplinas starts by creating the MatriculaService and setting mostraHoras to false, then runs a switch on tipoEnsino that may turn the flag on. Only after that does it choose the unit label and return the mapped rows. The switch has nothing to do with mapping; it answers one yes or no question about the enrolment. Yet it takes up the first part of the method and has to be read in full before the listing makes sense.

The awkwardness comes from answering that question by mutation. Profissional assigns true. Regular assigns only inside an if, so a school that does not count by hours leaves the flag at its starting value. Recorrente has a case whose whole body is a break, and a value outside the enum matches nothing at all. Three different routes therefore lead to weekly periods, and none of them says so in code; a comment above the switch has to spell it out. Someone changing the rule later could easily miss one of those silent routes.

I want the question to be a method that returns its answer. MostraHoras takes the enrolment id and the teaching type and returns directly from each branch: true for Profissional, the outcome of a separate check for Regular, and false from a default branch. That default covers Recorrente and any unknown value, which is precisely what the untouched flag gives them today. GetDisciplinas keeps a local called mostraHoras, now assigned once, so the label and the Tempos expression that read it need no change.

Regular deserves its own small method because it is the only teaching type with a two-step rule. MostraHorasNoRegular first asks the school configuration whether CalculaContagemPelasHoras is set and returns false when it is not. Otherwise it fetches the levels for the enrolment and returns true if either Preparatorio3Ano or SegundoCiclo holds. Keeping that inside the switch would work too, but it would put the nested block back into the middle of what should be a short table of teaching types.

I considered folding everything into one boolean expression, with Profissional or Regular combined with the setting and the levels. It would be shorter, but the dictionary lookup would have to be squeezed in or repeated, and the default for other types would be implicit again. I also considered gathering the label and the value choice into a single object, since both depend on the same flag. That would add a type to replace two short conditionals, and it would not make the rule itself any clearer, so I leave those expressions alone.

The order of the lookups matters and has to survive. The school setting is read only for Regular, and the level lookup happens only when the setting is on. The early return keeps both properties. The MatriculaService is still constructed before the decision is made, so if several services were to fail, the first failure is the same one as now. I also keep the fully qualified names of the configuration and class services as they stand, because shortening them could change how they resolve and has no bearing on this work.

The dictionary access needs the same care. The present code reads Niveis through the indexer with a short-circuiting or, so a missing Preparatorio3Ano always throws a KeyNotFoundException, while a missing SegundoCiclo throws only when the first level is false. The existing comment says that both keys must be present, which is slightly stronger than what the expression demands. I keep the expression and its order, and word the comment to match it, rather than moving to a tolerant lookup that would hide a missing level.

Take a Profissional enrolment. Today the flag goes from false to true, the label is "Horas" and Tempos carries Horas.ToString(); with the new methods MostraHoras returns true at once and the same label and value follow. Take a Regular enrolment in a school where the setting is on, with Preparatorio3Ano false and SegundoCiclo false. Today the flag is assigned false and the label is "Nº tempos semanais"; afterwards the Regular check returns false and the label is identical. With the setting off, both forms reach that label without asking for the levels.

Another controller creates DisciplinasController and calls GetDisciplinas with an enrolment id and a teaching type, so that signature and its return type stay as they are. Both new methods are private and static, since they use nothing from the module instance, and no caller has to know about them. The comments need attention as well: the one at the route speaks of a switch below and its unmatched case, and the example before the return repeats conditions that now live elsewhere. Both should describe the new arrangement.

A test should pin the behaviour through GetDisciplinas, since that is what callers depend on. The useful cases are Profissional, Recorrente, an integer cast outside TiposEnsino, Regular with the setting off, and Regular with the setting on for each combination of the two levels. Each should check UnidadeTempos together with Tempos, so that the label and the value cannot drift apart. The services are created inside the methods, so such tests probably need a prepared database or some substitute for it; making those services replaceable is a separate matter that I leave out here.

@@ -1,7 +1,7 @@
 /*
  * Lists the subjects of one enrolment as JSON, after AllowedStudent receives the enrolment id, the
- * user and the teaching type. GetDisciplinas first decides whether time is shown in hours or in
- * weekly periods. It then maps each service row into a flat Disciplina, with the teachers joined
+ * user and the teaching type. MostraHoras decides whether time is shown in hours or in weekly
+ * periods. GetDisciplinas maps each service row into a flat Disciplina, with the teachers joined
  * into one string.
  */
 using ConsultaAlunos.Models;
@@ -25,7 +25,8 @@
             {
                 int matriculaId = p.matriculaId;
                 // The dynamic route value is converted to int and then cast to the enum, so an int
-                // outside TiposEnsino still casts and matches no case in the switch below.
+                // outside TiposEnsino still casts and falls to the default in MostraHoras, which
+                // is weekly periods.
                 TiposEnsino tipoEnsino = (TiposEnsino)(int)p.tipoEnsino;
 
                 AllowedStudent.ByIdMatricula(matriculaId, (UserIdentity)Context.CurrentUser, tipoEnsino);
@@ -37,32 +38,11 @@
         public List<Disciplina> GetDisciplinas(int matriculaId, TiposEnsino tipoEnsino)
         {
             MatriculaService matriculaService = new MatriculaService();
-            bool mostraHoras = false;
-            // Regular shows hours only when the school setting counts by hours and the enrolment
-            // is at Preparatorio3Ano or SegundoCiclo. Profissional always shows hours. Recorrente
-            // and any other value keep weekly periods.
-            switch (tipoEnsino)
-            {
-                case TiposEnsino.Regular:
-                    if (new InovarServices.EnsinoBasico.Configuracao.Escola().Listar(1).CalculaContagemPelasHoras)
-                    {
-                        // Both keys are read through the indexer, so the returned dictionary must
-                        // contain Preparatorio3Ano and SegundoCiclo, or a KeyNotFoundException is
-                        // thrown.
-                        Dictionary<NivelEnsino, bool> Niveis = (new InovarServices.EnsinoBasico.TurmaServiceNovoLayout()).VerificaNivelPelaMatricula(matriculaId);
-                        mostraHoras = Niveis[NivelEnsino.Preparatorio3Ano] || Niveis[NivelEnsino.SegundoCiclo];
-                    }
-                    break;
-                case TiposEnsino.Profissional:
-                    mostraHoras = true;
-                    break;
-                case TiposEnsino.Recorrente:
-                    break;
-            }
+            bool mostraHoras = MostraHoras(matriculaId, tipoEnsino);
 
             string unidadeTempos = mostraHoras ? "Horas" : "Nº tempos semanais";
 
-            // Example: Regular, with the setting on and SegundoCiclo true, gives Tempos =
+            // Example: when mostraHoras is true, each row gives Tempos =
             // Horas.ToString() and UnidadeTempos "Horas". Two teachers A and B become "A, B".
             return matriculaService.GetDisciplinasMatricula(matriculaId, tipoEnsino, "").Select(x => new Disciplina()
             {
@@ -74,6 +54,36 @@
                 Turnos = x.Turno.ToString(),
                 UnidadeTempos = unidadeTempos
             }).ToList();
+        }
+
+        // Profissional always shows hours and Regular depends on the school and the level.
+        // Recorrente and any other value show weekly periods.
+        private static bool MostraHoras(int matriculaId, TiposEnsino tipoEnsino)
+        {
+            switch (tipoEnsino)
+            {
+                case TiposEnsino.Profissional:
+                    return true;
+                case TiposEnsino.Regular:
+                    return MostraHorasNoRegular(matriculaId);
+                default:
+                    return false;
+            }
+        }
+
+        // Regular shows hours only when the school setting counts by hours and the enrolment is at
+        // Preparatorio3Ano or SegundoCiclo.
+        private static bool MostraHorasNoRegular(int matriculaId)
+        {
+            if (!new InovarServices.EnsinoBasico.Configuracao.Escola().Listar(1).CalculaContagemPelasHoras)
+            {
+                return false;
+            }
+
+            // The indexer throws a KeyNotFoundException when Preparatorio3Ano is missing, or when
+            // Preparatorio3Ano is false and SegundoCiclo is missing.
+            Dictionary<NivelEnsino, bool> niveis = (new InovarServices.EnsinoBasico.TurmaServiceNovoLayout()).VerificaNivelPelaMatricula(matriculaId);
+            return niveis[NivelEnsino.Preparatorio3Ano] || niveis[NivelEnsino.SegundoCiclo];
         }
         
         /// <summary>
